The options screen spells out the same toggle logic four times: each music and sound press handler repeats the write-flag, mute-or-unmute, redraw sequence, and the redraw repeats the same show-one-hide-the-other block for both toggles. Any fix to one toggle has to be made twice and can easily drift. Collapse this into one shared path per concern, with button behaviour, muting and saving unchanged.

Right now the options script keeps two toggles, music and sound, in step with `gameData.musicOn` and `gameData.sfxOn`. `SetAudioButtons` saves the data and then has two if/else blocks that are the same shape. When the flag is true, the "on" button is hidden and the "off" button is shown. When it is false, the reverse happens. The four public handlers, `MusicOffPressed`, `MusicOnPressed`, `SoundOffPressed` and `SoundOnPressed`, each do three things in the same order. They write the flag, call the matching mute or unmute method on `audioScript`, and then call `SetAudioButtons`. The only real differences are which flag is written, which pair of audio methods is called, and the boolean value. Because of this, the ordering rule that matters ("write the flag before `SetAudioButtons` so the save stores the new value") is written out four times but commented only once.

For the button visibility I'll add a small private helper that takes the on button, the off button and the current state. It sets the on button active to `!isOn` and the off button active to `isOn`. Each if/else block becomes a single line. I prefer this to merging the two toggles into a table or array of pairs. There are only two toggles, each with its own named fields and flags. A helper keeps the same inspector fields and stays easy to read.

For the handlers I'll add `SetMusic(bool)` and `SetSound(bool)`. Each writes its flag, branches to mute or unmute, and redraws. The four public handlers stay because the scene wiring binds buttons directly to `MusicOnPressed`, `MusicOffPressed`, `SoundOnPressed` and `SoundOffPressed`. Their names and signatures must not change. Each handler now makes a single call. I thought about one generic helper with delegates for the audio calls. For two toggles that would be more machinery than the duplication it replaces. The ordering comment moves onto the helpers, where it is now true for every path.

The behaviour has to stay identical, including call order. With `musicOn` true, the old code calls `MusicOnBtnGo.SetActive(false)` and then `MusicOffBtnGo.SetActive(true)`. The helper makes the same two calls with the same values in the same order. Pressing sound off today sets `sfxOn` to false, calls `muteSfx`, saves, and then shows `SoundOnBtnGo` and hides `SoundOffBtnGo`. `SetSound(false)` does exactly that sequence. `OnEnable`, `Start` and the restore-button handling are untouched. The save inside `SetAudioButtons` still runs before any visibility change.

A test should drive each of the four public handlers and check three things. The flag ends up with the pressed value. The matching `audioScript` method is the one invoked. Exactly one of the pair of buttons is active afterwards, and it is the one that would flip the state back. Calling `SetAudioButtons` through `OnEnable` with both flags false should show both "on" buttons and hide both "off" buttons.

@@ -59,57 +59,63 @@
 
         // Only the button that would change the state is shown: with music on, the off button is
         // visible and the on button hidden.
-        if (GameDataScript.gameData.musicOn)
-        {
+        ShowToggle(MusicOnBtnGo, MusicOffBtnGo, GameDataScript.gameData.musicOn);
+        ShowToggle(SoundOnBtnGo, SoundOffBtnGo, GameDataScript.gameData.sfxOn);
+    }
 
-            MusicOnBtnGo.SetActive(false);
-            MusicOffBtnGo.SetActive(true);
-        }
-        else
-        {
-            MusicOnBtnGo.SetActive(true);
-            MusicOffBtnGo.SetActive(false);
-        }
-
-        if (GameDataScript.gameData.sfxOn)
-        {
-            SoundOnBtnGo.SetActive(false);
-            SoundOffBtnGo.SetActive(true);
-        }
-        else
-        {
-            SoundOnBtnGo.SetActive(true);
-            SoundOffBtnGo.SetActive(false);
-        }
-
+    private void ShowToggle(GameObject onBtnGo, GameObject offBtnGo, bool isOn)
+    {
+        onBtnGo.SetActive(!isOn);
+        offBtnGo.SetActive(isOn);
     }
 
     public void MusicOffPressed()
     {
-        // The flag is written before SetAudioButtons so the save inside it stores the new value.
-        GameDataScript.gameData.musicOn = false;
-        audioScript.muteMusic();
-        SetAudioButtons();
+        SetMusic(false);
     }
 
     public void MusicOnPressed()
     {
-        GameDataScript.gameData.musicOn = true;
-        audioScript.unMuteMusic();
-        SetAudioButtons();
+        SetMusic(true);
     }
 
     public void SoundOffPressed()
     {
-        GameDataScript.gameData.sfxOn = false;
-        audioScript.muteSfx();
-        SetAudioButtons();
+        SetSound(false);
     }
 
     public void SoundOnPressed()
     {
-        GameDataScript.gameData.sfxOn = true;
-        audioScript.unMuteSfx();
+        SetSound(true);
+    }
+
+    private void SetMusic(bool on)
+    {
+        // The flag is written before SetAudioButtons so the save inside it stores the new value.
+        GameDataScript.gameData.musicOn = on;
+        if (on)
+        {
+            audioScript.unMuteMusic();
+        }
+        else
+        {
+            audioScript.muteMusic();
+        }
+        SetAudioButtons();
+    }
+
+    private void SetSound(bool on)
+    {
+        // The flag is written before SetAudioButtons so the save inside it stores the new value.
+        GameDataScript.gameData.sfxOn = on;
+        if (on)
+        {
+            audioScript.unMuteSfx();
+        }
+        else
+        {
+            audioScript.muteSfx();
+        }
         SetAudioButtons();
     }
 
